The blood moon tests spend time on waiting and log reading that buys nothing. A test that needs two players lets the second begin joining only once the first is in, and the helpers that look at the host's output copy or match again lines they have already been through, on every poll. Own-server runs are slow enough already. Players should join side by side, and host lines should not be processed repeatedly. Every present check must stay at least as strict, including the exact kill count. The dawn wait should only accept an end that follows the player's leave.

The clearest waste is in Join. For each name it notes the current line count, sends the join command and then blocks until that player's joined line appears, for up to 30 seconds. With two names the second command does not leave until the first player is completely in, so the total wait is the sum of the two. Nothing in the helper needs that order: each wait looks for its own name, and the callers get control back only when everyone has joined.

I therefore take one starting position, send all the joins, and only then wait for each name from that position. For BmRewA and BmRewB, if each join took 3 seconds on its own, the present loop would need about 6; with both under way at once it comes to about 3, provided the host overlaps them. If the host handles joins strictly one after another, the cost is roughly what it is now. With a single name the commands and the wait are the same as before. The position has to be taken before the first send, otherwise a fast joined line could fall in front of it and the wait would run out.

Sending commands back to back is not new for this host: the reward test already sends three kill commands in a row and waits afterwards. That joins tolerate the same treatment is my inference, and it still has to be checked against a real run. The 30 seconds per name stay. The second wait starts after the first has succeeded, so a slow second player has no less time than today once the first is in.

The second place is Heard, which turns a found line into a position by copying the whole host output into a list and searching it from the very beginning, start-up lines included. Counting the lines from the settime position up to the found one gives the same ordering without the copy. Say from is 400 and the notice stands at index 412: today the result is 412, afterwards it is 12. The positions exist to be compared with each other, and a common offset of 400 cancels out. It is also a little more exact, because an identical line at index 100 would make the present search answer 100, although the wait began at 400.

WaitCount has the repeated work in its polling. Each poll skips to from and runs the match over everything after it, and once the wait succeeds it does the whole pass again to get the return value. With 50 lines after from and four polls, that is 200 matches plus 50 for the result. If I keep the next unread position and the running count between polls, those 50 lines are matched once each, however many polls it takes.

The tempting shortcut is to return the count at which the wait succeeded. I do not want that, because the caller asserts exactly 2, and the present second pass also sees a line that arrives just after the last poll. So I read the new lines one final time after the wait. If two BmRewA lines satisfy the wait and a third lands right behind them, both the present code and the new one return 3 and the assertion fails as it should. The position passed to Skip is fixed when each pass starts, so advancing it inside the loop neither drops nor repeats a line.

The last place is the wait for the end of the night in the reward test. It searches again from the old from, through the kill lines the test has just dealt with. Starting at the position noted right before the leave command avoids that, and it tightens the check: an end line printed before the leave no longer satisfies the wait. Such a run does not exercise a player leaving during the night, so a timeout there is a fair result.

I leave the timeouts alone and do not merge tests onto one server, since these tests move the world clock and would disturb each other. No new test is needed either; the existing assertions on order, kill count and dawn already exercise these helpers. What deserves attention when running them is that both players are in before the clock is set, and that a surplus kill line still breaks the count.

@@ -24,14 +24,13 @@
             return run;
         }
 
+        /// <summary>Lets the players join side by side and returns when all of them are in.</summary>
         private static void Join(OwnServer run, params string[] names)
         {
-            foreach (var name in names)
-            {
-                int from = run.Host.Lines.Count;
-                run.Host.Send("join " + name);
-                run.Host.WaitLine(l => l.StartsWith(name + " joined"), 30, from);
-            }
+            // One position for all, taken before the first command: the joins may finish in any order.
+            int from = run.Host.Lines.Count;
+            foreach (var name in names) run.Host.Send("join " + name);
+            foreach (var name in names) run.Host.WaitLine(l => l.StartsWith(name + " joined"), 30, from);
         }
 
         [Fact]
@@ -46,7 +45,8 @@
             int Heard(string text, int seconds)
             {
                 string line = run.Host.WaitLine(l => l.StartsWith("[BmEva <- Global]") && l.Contains(text), seconds, from);
-                return run.Host.Lines.ToList().IndexOf(line);
+                // Counted from the settime command: only the order of the notices matters.
+                return run.Host.Lines.Skip(from).TakeWhile(l => l != line).Count();
             }
             int tonight = Heard("TONIGHT", 30);
             int rises = Heard("THE BLOOD MOON RISES", 60);
@@ -91,8 +91,10 @@
             foreach (var line in new[] { "kill BmRewB zombie", "kill BmRewA zombie", "kill BmRewA zombie" }) run.Host.Send(line);
             run.Host.WaitLine(l => l.StartsWith("BmRewB killed"), 10, from);
             Assert.Equal(2, WaitCount(run, l => l.StartsWith("BmRewA killed"), 2, from));
+            // The night has to end after the leave, so the lines of the fight are not searched again.
+            int beforeLeave = run.Host.Lines.Count;
             run.Host.Send("leave BmRewB");
-            run.Host.WaitLine(l => l.Contains("Blood moon ended"), 40, from);
+            run.Host.WaitLine(l => l.Contains("Blood moon ended"), 40, beforeLeave);
 
             JToken[] records = null;
             AgentServer.WaitFor(() => (records = run.Rpc("bloodmoon_journal", new JObject { ["acknowledge"] = new JArray() })["records"]
@@ -107,10 +109,26 @@
             Assert.Equal(new[] { "BmRewA:2", "BmRewB:1" }, end["ranking"].Select(r => (string)r["name"] + ":" + (int)r["kills"]));
         }
 
+        /// <summary>
+        /// Waits until enough host lines match and returns how many do. Each line is matched once, however often the
+        /// wait polls.
+        /// </summary>
         private static int WaitCount(OwnServer run, Func<string, bool> match, int count, int from)
         {
-            AgentServer.WaitFor(() => run.Host.Lines.Skip(from).Count(match) >= count, TimeSpan.FromSeconds(10), "host lines");
-            return run.Host.Lines.Skip(from).Count(match);
+            int next = from;
+            int found = 0;
+            int ReadNew()
+            {
+                foreach (var line in run.Host.Lines.Skip(next))
+                {
+                    next++;
+                    if (match(line)) found++;
+                }
+                return found;
+            }
+            AgentServer.WaitFor(() => ReadNew() >= count, TimeSpan.FromSeconds(10), "host lines");
+            // Lines that came in since the last poll count too, so a match too many still shows.
+            return ReadNew();
         }
 
         [Fact]
